The prefix pass that maps unknown batteries to a radio family is all-or-nothing. It cuts a kit number after its last digit and tries that single prefix. If nothing in dbo.RadioFamilyKitNumber starts with it, the battery keeps radio family 0, even when a slightly shorter prefix would match a close relative.

The pass should fall back step by step to shorter prefixes that still end in a digit, and stop at the nearest one that matches. A shorter prefix must never overwrite a closer mapping. Kit numbers containing `_`, `%` or `[` should match literally rather than as LIKE wildcards. Repeated kit numbers should be handled once.

CreateKitNumberMap maps batteries in two passes. The first is an exact join on kitn, and it then sets radiofamilyid to 0 for every kit number missing from dbo.RadioFamilyKitNumber. UpdateSimilarBattery then takes those rows from DBLayer.GetUnknownBattery. For each kit number it computes one prefix with GetSimilarKitn, which cuts after the last digit. It runs a batch that selects the first mapping row, by ascending kitn, whose kitn is LIKE that prefix followed by '%'. If that select finds nothing, @RadioFamilyid stays null, the IF skips the update, and the battery keeps 0. That one try is the whole search.

The weakness is that "nearest prefix" only means "the longest prefix ending in a digit". Take a battery with kit number "AB12CD34" and a mapping table whose only related entry is "AB12X". Today the prefix is "AB12CD34", the pattern "AB12CD34%" matches nothing, and the battery stays unmapped. The clearly related "AB12" family is never considered. Suffix letters in the middle of a kit number, or a revision digit at the end, are enough to lose the match.

I want an ordered list of candidate prefixes, nearest first, tried until one matches. The first candidate must stay exactly what GetSimilarKitn returns today, so every battery the current code maps gets the same mapping. After it come the kit number cut after each earlier digit, moving right to left. Every fallback still ends in a digit, matching the idea behind the existing cut. For "AB12CD34" the list is "AB12CD34", "AB12CD3", "AB12", "AB1". For "AB1234" it is "AB1234", "AB123", "AB12", "AB1".

The bottom of the list needs a limit. GetSimilarKitn already refuses to cut at index 0: "7XY" comes back whole, and so does a kit number with no digit, like "ABC". I keep that rule for the fallbacks by never using index 0 as a cut point, so a one-character prefix such as "7" never becomes a pattern. A kit number with no digit, or whose only digit sits at index 0, gets just the single whole-string try it gets today. "7AB12" gives "7AB12" and "7AB1", and stops there because index 1 and 2 are letters and index 0 is excluded. "A1" gives only "A1".

The shorter fallbacks are broader, and "AB1" can match families that are only loosely related. That risk is acceptable because a fallback runs only when every longer candidate has found nothing. The alternative is leaving the battery at 0, which is what happens today for all of these cases. Within one candidate the row is still chosen by "order by kitn asc". Changing that ordering would alter results for batteries that map fine today, and nobody is asking for that.

The main design question is how the fallback reaches the database. DBLayer.RunCommand is called with a SQL string and two SqlParameters. I don't know that it accepts a variable number of parameters or returns a row count. So I cannot batch all candidates into one command with numbered parameters, and I cannot tell from C# whether a candidate matched.

I also considered pushing the shortening loop into T-SQL with a WHILE and LEFT/RIGHT. That would repeat the digit logic in a second language, where [0-9] is not the same test as Char.IsNumber, and it would be much harder to unit test than a C# list of strings.

So I keep the two-parameter call and make the batch itself safe to run repeatedly. The whole select-and-update sits inside an IF EXISTS that checks the battery still has radiofamilyid=0. The update's WHERE gets the same condition. After the nearest candidate writes a mapping, every shorter candidate for that kit number hits the EXISTS test and does nothing. A broader prefix can therefore never overwrite a closer one. The cost is one extra round trip per remaining candidate, which stays small for kit numbers with only a few digits.

That cost is the reason to tighten de-duplication. The current `temp` variable only skips a kit number that repeats in the very next row. If GetUnknownBattery does not order by kitn, which is not guaranteed from here, a non-adjacent duplicate is processed again. With one command per kit number that was merely wasteful. With one command per candidate it multiplies. A HashSet of trimmed kit numbers with ordinal comparison fixes this: HashSet.Add returns false for anything already seen, wherever it appears. I use ordinal comparison rather than case-insensitive because `where kitn=@Kitn` follows the column's collation. Under a case-sensitive collation, "ab12" and "AB12" are different batteries and both need their own pass.

While reworking the pattern I noticed the prefix goes into LIKE unescaped. A kit number "AB_12Z" produces the prefix "AB_12", and '_' matches any character, so "ABC12..." could be picked up by accident. A '%' or '[' in a kit number breaks the pattern the same way. Since this pass exists to find the nearest match, a wildcard that widens the match is a real correctness gap. Each candidate is escaped before it is bound: '[' becomes "[[]", '%' becomes "[%]" and '_' becomes "[_]". '[' is replaced first so the brackets added for the other two are not escaped again. The '%' appended in SQL remains the only wildcard. Kit numbers without those characters produce exactly the same pattern as today.

Several comments have to change with the code. The file header describes the second pass as a single prefix match, and it and the CreateKitNumberMap summary now mention the fallback. The UpdateSimilarBattery summary says one command per kit number, which becomes one per candidate. The comment above `sql` explains why radiofamilyid=0 is checked twice and why the prefix is escaped. The comment on the swallowed exception also needs a correction: an error partway through the pass now leaves the kit numbers matched so far in place, probably committed one command at a time, while the rest stay at 0. GetSimilarKitn itself is unchanged, and its summary only gains a note that it supplies the first candidate. Callers are unaffected: Main still reaches this pass only through CreateKitNumberMap, whose signature and exact-match pass stay as they are.

A test of the candidate list should pin down several cases: "AB12CD34" giving four candidates in the order above, "7XY" and "ABC" giving only themselves, "A1" giving only "A1", and "7AB12" stopping at "7AB1". It should also check that no candidate is ever empty or repeated. Escaping should map "AB_12" to "AB[_]12" and "A[1%" to "A[[]1[%]". Against a database, one test should show that a mapping table holding "AB12X" maps "AB12CD34", while a table holding both "AB12CD3Q" and "AB12X" picks "AB12CD3Q" and is not overwritten. Another should show that a duplicated, non-adjacent kit number is sent only once.

@@ -4,7 +4,10 @@
  * Version.VersionTree; the caller needs that table filled before it can look up the current and
  * target versions. The other public methods pass straight to DBLayer, except CreateKitNumberMap.
  * That method fills the radio family and certification columns of dbo.battery, first from an exact
- * kit number match and then, for kit numbers still unmatched, from the nearest prefix match.
+ * kit number match and then, for kit numbers still unmatched, from the nearest prefix match. The
+ * prefix pass tries the kit number cut after its last digit first and, when nothing in
+ * dbo.RadioFamilyKitNumber starts with that, falls back to ever shorter prefixes that end in a
+ * digit, stopping at the first one that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +141,7 @@
         /// Copies the radio family id and the six certification flags from dbo.RadioFamilyKitNumber
         /// onto every battery with the same kit number. It then sets radiofamilyid to 0 for kit
         /// numbers absent from that table; those zero rows are what UpdateSimilarBattery picks up
-        /// next.
+        /// next, matching them by the nearest kit number prefix that has an entry.
         /// </summary>
         public static void CreateKitNumberMap()
         {
@@ -154,7 +157,8 @@
                                 update dbo.battery set radiofamilyid=0 where kitn not in (select kitn from dbo.RadioFamilyKitNumber)");
 
             // Errors in the prefix-based second pass are swallowed, so the exact-match update
-            // above stays in place and Main still reports completion.
+            // above stays in place and Main still reports completion. Kit numbers the pass has
+            // already matched before the error keep their mapping; the rest stay at 0.
             try
             {
                 UpdateSimilarBattery();
@@ -164,9 +168,12 @@
         }
 
         /// <summary>
-        /// For each kit number left at radio family 0, cuts it after its last digit. It then copies
-        /// the mapping of the first RadioFamilyKitNumber entry, by ascending kit number, that
-        /// starts with that prefix. Each kit number runs its own command on a new connection.
+        /// For each distinct kit number left at radio family 0, builds the candidate prefixes from
+        /// GetSimilarKitnCandidates, nearest first. It then copies the mapping of the first
+        /// RadioFamilyKitNumber entry, by ascending kit number, that starts with the nearest
+        /// candidate having any match; shorter candidates only apply while the battery still has
+        /// radio family 0, so they never overwrite a closer match. Each candidate runs its own
+        /// command on a new connection.
         /// </summary>
         private static void UpdateSimilarBattery()
         {
@@ -175,28 +182,40 @@
 
             // @RadioFamilyid stays null when no kit number matches the prefix, and the IF then
             // leaves the battery row untouched, so its radiofamilyid remains 0.
+            // The batch runs once per candidate prefix. The radiofamilyid=0 checks make it a no-op
+            // once a nearer candidate has already mapped the kit number, so a shorter prefix never
+            // overwrites a closer match. @SimilarKitn arrives escaped, so '%', '_' and '[' in a
+            // kit number match themselves and only the appended '%' acts as a wildcard.
             string sql = @"
 Declare @RadioFamilyid int
 Declare @FM bit, @TIA4950 bit, @UL2504Div2 bit, @CSA157 bit, @ATEX bit, @NFPA bit
+if exists (select 1 from battery where kitn=@Kitn and radiofamilyid=0)
+begin
 select top 1 @RadioFamilyid=RadioFamilyid ,@FM=FM, @TIA4950=TIA4950, @UL2504Div2=UL2504Div2, @CSA157=CSA157, @ATEX=ATEX, @NFPA=NFPA from dbo.radiofamilykitnumber where kitn like @SimilarKitn + '%' order by kitn asc
 if @RadioFamilyid is not null
-update battery set radiofamilyid=@RadioFamilyid, FM=@FM, TIA4950=@TIA4950, UL2504Div2=@UL2504Div2, CSA157=@CSA157, ATEX=@ATEX, NFPA=@NFPA where kitn=@Kitn";
-
-            // Holds the previous kit number so that one repeated in the next row is not processed
-            // twice.
-            string temp = string.Empty;
+update battery set radiofamilyid=@RadioFamilyid, FM=@FM, TIA4950=@TIA4950, UL2504Div2=@UL2504Div2, CSA157=@CSA157, ATEX=@ATEX, NFPA=@NFPA where kitn=@Kitn and radiofamilyid=0
+end";
+
+            // Kit numbers already handled, so that one repeated anywhere in the result set, not
+            // only in the next row, is processed once. Ordinal comparison keeps kit numbers that
+            // differ only in case apart, as a case-sensitive collation would.
+            HashSet<string> processed = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // A DBNull value turns into an empty string here, so blank kit numbers fail the
-                // length check and are skipped.
-                if (dr["kitn"] != null && dr["kitn"].ToString().Trim().Length > 0 && temp != dr["kitn"].ToString().Trim())
-                {
-                    temp = dr["kitn"].ToString().Trim();
-
-                    string newKitn = GetSimilarKitn(temp);
-
-                    DBLayer.RunCommand(sql, new SqlParameter("@SimilarKitn", newKitn), new SqlParameter("@Kitn", temp));
+                // length check and are skipped. HashSet.Add returns false for a kit number seen
+                // before, wherever it sat in the result set.
+                if (dr["kitn"] != null && dr["kitn"].ToString().Trim().Length > 0 && processed.Add(dr["kitn"].ToString().Trim()))
+                {
+                    string kitn = dr["kitn"].ToString().Trim();
+
+                    // Nearest prefix first; once one of them matches, the radiofamilyid=0 checks
+                    // in the batch turn the remaining, shorter ones into no-ops.
+                    foreach (string similarKitn in GetSimilarKitnCandidates(kitn))
+                    {
+                        DBLayer.RunCommand(sql, new SqlParameter("@SimilarKitn", EscapeLikePattern(similarKitn)), new SqlParameter("@Kitn", kitn));
+                    }
 
                 }
 
@@ -209,7 +228,7 @@
         /// Cuts everything after the last digit. Example: "AB12CD" has its last digit at index 3,
         /// so it returns "AB12". When the last digit is at index 0, or there is no digit, cutIndex
         /// stays 0 and the whole string comes back unchanged, e.g. "7XY" and "ABC". An empty string
-        /// is returned as is.
+        /// is returned as is. The result is the first, nearest entry of GetSimilarKitnCandidates.
         /// </summary>
         private static string GetSimilarKitn(string kitnumber)
         {
@@ -241,6 +260,54 @@
 
         }
 
+        /// <summary>
+        /// Lists the prefixes to try for a kit number, nearest first. The first entry is always
+        /// GetSimilarKitn(kitnumber), so the first try matches the single cut after the last digit.
+        /// After it come the kit number cut after each earlier digit, from right to left, so every
+        /// fallback ends in a digit. A digit at index 0 is never a cut point, which keeps
+        /// one-character prefixes out of the list; a kit number with no digit, or with its only
+        /// digit at index 0, gets just the one entry. Example: "AB12CD34" gives "AB12CD34",
+        /// "AB12CD3", "AB12" and "AB1"; "7AB12" gives "7AB12" and "7AB1"; "7XY" gives "7XY".
+        /// </summary>
+        private static List<string> GetSimilarKitnCandidates(string kitnumber)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(GetSimilarKitn(kitnumber));
+
+            int lastDigit = -1;
+            for (int i = kitnumber.Length - 1; i >= 0; i--)
+            {
+                if (Char.IsNumber(kitnumber[i]))
+                {
+                    lastDigit = i;
+                    break;
+                }
+            }
+
+            // Every cut lies strictly before the last digit, so each fallback is shorter than the
+            // entry before it and none repeats the first one.
+            for (int i = lastDigit - 1; i > 0; i--)
+            {
+                if (Char.IsNumber(kitnumber[i]))
+                {
+                    candidates.Add(kitnumber.Substring(0, i + 1));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Makes a prefix safe for the LIKE in UpdateSimilarBattery: '[', '%' and '_' are wrapped
+        /// in brackets so they match themselves instead of acting as wildcards. '[' is replaced
+        /// first so the brackets added for the other two are not escaped again. Example: "AB_12"
+        /// becomes "AB[_]12".
+        /// </summary>
+        private static string EscapeLikePattern(string prefix)
+        {
+            return prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
 
 
 
